The facts about each badge challenge are scattered: the multiple that opens it, the reward text and the lineup slot it unlocks sit in three separate chains of rank checks, so retuning one challenge means keeping several places in step by hand. The chains also run out after rank 8. Past that the required multiple is -1, so the badge check opens a challenge that does not exist and raises its notice. Keep these facts together per challenge, and open nothing for a rank without one. All values returned for every rank, and the slots granted, must stay the same.

Three methods answer questions about the same thing, a badge challenge, and each does it with its own chain of comparisons on badgeLevel. GetBadgeRequiredScoreMultiple says when the challenge opens, GetRewardDescription says what the player is promised, and GetBadgeChallangeReward hands over the lineup slot. Nothing ties the three together except that the same integers appear in each.

The weak point is clearest where the text and the grant describe one reward. At rank 4 the description is "3号队伍位置", and in a different method rank 4 calls SetSlotStatusToUnLock(2). If somebody moves that reward to rank 5 and changes only the text, the game promises a slot at one rank and grants it at another, and the compiler has nothing to object to. The empty branches in the reward method are a symptom of the same layout: they exist only so that valid ranks without a slot do not fall through to the "Level out of range" log.

There is also a real fault at the end of the chains. GetBadgeRequiredScoreMultiple covers ranks 0 to 8 and returns -1.0f for everything else. As a lookup result that is a reasonable way to say there is nothing here, but UpdateBadgeLock feeds it straight into a >= comparison. A multiplier is presumably never negative, so the comparison succeeds every time. The value meant as "no such challenge" works as "the easiest challenge of all".

Rank 9 is reachable through the normal flow, because UpdateToNextBadge raises the rank and runs the check again at once. A player who finishes the challenge at rank 8 lands on 9. Take a base multiplier of 20: today 20 >= -1 holds, so both SetCanDoBadgeChallange(true) and SetNoticeBadgeChallange(true) run, and the player is notified about a challenge that has no threshold and no reward behind it. Whether some page hides this at the top rank still has to be checked, but the service should not store flags that are wrong.

I want one record per challenge, holding the required multiple, the reward text and the slot, in an array indexed by rank. The three methods then read different fields of the same record, and the end of the array is the end of the ladder. A small private lookup, FindChallangeStep, returns null for a negative rank or one past the last entry, so the question of whether a rank has a challenge gets a single answer that every caller in the class can use.

The narrower fix would be to compare the required multiple against zero in UpdateBadgeLock before testing the multiplier. It would cure rank 9, but it keeps -1 as a number with a hidden meaning and leaves the reward text and the grant as far apart as they are now. Returning a huge threshold for unknown ranks is worse, since GetBadgeRequiredScoreMultiple is public and other code may already interpret -1. So the public method keeps that answer, and UpdateBadgeLock asks for the record instead of interpreting the number.

For the record I prefer a small private class with named fields, filled through object initialisers, over three parallel arrays. Parallel arrays would bring back the problem in another shape, with three lists that must keep the same length and order. Named fields also make each row readable without counting arguments, and rows can leave out what they do not have. The last two ranks have a threshold but no description, and an unset string field is null, which is exactly what GetRewardDescription returns for them now.

The slot needs more care, because an unset int is 0. The slots granted here are 1, 2 and 3, and since the text for slot 1 speaks of position 2, slot 0 is probably the first position. Treating 0 as "no slot" would therefore be a trap for later. I give the field a default of NO_REWARD_SLOT, which is -1, so a row that does not mention a slot grants none, and a row that ever names slot 0 would still work.

Walking through some values: at rank 4 the required multiple is 53 before and after, the text is "3号队伍位置" before and after, and the grant is slot 2 before and after, now read from one row. At rank 1 the reward method does nothing today through an empty branch; afterwards it finds a record whose slot is NO_REWARD_SLOT and again does nothing. At rank 9 the getters still give -1 and an empty string, and the reward method still logs "Level out of range". The one different outcome is in UpdateBadgeLock, where the multiplier of 20 no longer opens anything.

The opening rule itself does not move. At rank 0 a multiplier of 4 still meets 3.5, a multiplier of exactly 3.5 still does because the comparison stays >=, and 3 does not. A side effect of testing the record first is that the user's multiplier is not even asked for when the rank has no challenge, which should be harmless for what reads like a plain getter. A negative rank, should one ever be stored, gets the same treatment as one past the end, since it has no challenge either.

Saved data needs a thought. The keys and the stored types are untouched, so existing saves load as they do now. A save that already sits at rank 9 with the can-do flag raised keeps that flag, because UpdateBadgeLock returns early whenever the flag is set. I leave that alone: lowering flags inside a method whose job is to raise them would be a second behaviour, and the flag can also be set directly from outside, as the task page test does with SetCanDoBadgeChallange(true). Cleaning up old saves would deserve its own decision.

Setting the numbers side by side shows that the required multiples do not climb steadily: rank 1 asks for 98 while rank 2 asks for 10. That may be deliberate tuning or a leftover, and I cannot tell which from the code. I carry every value over as it is, since quietly changing the balance during a restructuring would be the wrong way to settle it. At least the question becomes easy to see once the rows sit next to each other.

Very little outside the class should notice. The public signatures stay, the service is still built with no arguments, and the new type, array and lookup are private. One thing to confirm when building is that SetSlotStatusToUnLock takes an int, because today it receives literals and will now receive an int field; a narrower parameter type would accept the former and reject the latter. An int is by far the likeliest. The comments on UpdateBadgeLock and on the reward method have to follow, as the latter explains the empty branches that no longer have a purpose.

Tests should pin the boundary first: with rank 9 stored, both flags false and any ordinary multiplier, UpdateBadgeLock leaves both flags false, while rank 8 with a multiplier of 99 raises both. After that, a table of expected results for ranks -1 to 9 across the required multiple and the reward text guards the values carried over, including null at 7 and 8 against the empty string outside the range. Finally, the reward method should unlock slots 1, 2 and 3 at ranks 0, 4 and 6, and no slot at any other rank.

@@ -5,7 +5,8 @@
  * the challenge once the user's base score multiplier reaches the current rank's required
  * multiple, raising both the can-do and notice flags. UpdateToNextBadge raises the rank, clears
  * the can-do flag and runs that check again at once. GetBadgeChallangeReward unlocks lineup slots
- * for some ranks.
+ * for some ranks. CHALLANGE_STEPS holds the threshold, reward text and slot of each challenge; for a
+ * rank without an entry there, UpdateBadgeLock opens nothing.
  */
 using UnityEngine;
 
@@ -25,6 +26,43 @@
 	private static string CAN_DO_BADGE_CHALLANGE_KEY = "CAN_DO_BADGE_CHALLANGE_KEY";
 	private static string NOTICE_BADGE_CHALLANGE_KEY = "NOTICE_BADGE_CHALLANGE_KEY";
 
+	private const int NO_REWARD_SLOT = -1;
+
+	/// <summary>
+	/// What opens one badge challenge and what it pays out.
+	/// </summary>
+	private class ChallangeStep
+	{
+		public float RequiredScoreMultiple;
+		public string RewardDescription;
+		public int RewardSlot = NO_REWARD_SLOT;
+	}
+
+	/// <summary>
+	/// Indexed by the rank the player holds when taking the challenge. The end of the array is the
+	/// end of the ladder.
+	/// </summary>
+	private static readonly ChallangeStep[] CHALLANGE_STEPS =
+	{
+		new ChallangeStep { RequiredScoreMultiple = 3.5f, RewardDescription = "2号队伍位置", RewardSlot = 1 },
+		new ChallangeStep { RequiredScoreMultiple = 98.0f, RewardDescription = "日赛资格" },
+		new ChallangeStep { RequiredScoreMultiple = 10.0f, RewardDescription = "宠物功能" },
+		new ChallangeStep { RequiredScoreMultiple = 12.0f, RewardDescription = "周赛资格" },
+		new ChallangeStep { RequiredScoreMultiple = 53.0f, RewardDescription = "3号队伍位置", RewardSlot = 2 },
+		new ChallangeStep { RequiredScoreMultiple = 99.0f, RewardDescription = "精灵功能" },
+		new ChallangeStep { RequiredScoreMultiple = 99.0f, RewardDescription = "4号队伍位置", RewardSlot = 3 },
+		new ChallangeStep { RequiredScoreMultiple = 99.0f },
+		new ChallangeStep { RequiredScoreMultiple = 99.0f }
+	};
+
+	// Returns null for a rank that has no challenge.
+	private static ChallangeStep FindChallangeStep(int badgeLevel)
+	{
+		if(badgeLevel < 0 || badgeLevel >= CHALLANGE_STEPS.Length)
+			return null;
+		return CHALLANGE_STEPS[badgeLevel];
+	}
+
 	public int GetBadgeLevel()
 	{
 		if(!PreviewLabs.PlayerPrefs.HasKey(BADGE_LEVEL_KEY))
@@ -49,25 +87,8 @@
 	/// </summary>
 	public float GetBadgeRequiredScoreMultiple(int badgeLevel)
 	{
-		if(badgeLevel == 0)
-			return 3.5f;
-		if(badgeLevel == 1)
-			return 98.0f;
-		if(badgeLevel == 2)
-			return 10.0f;
-		if(badgeLevel == 3)
-			return 12.0f;
-		if(badgeLevel == 4)
-			return 53.0f;
-		if(badgeLevel == 5)
-			return 99.0f;
-		if(badgeLevel == 6)
-			return 99.0f;
-		if(badgeLevel == 7)
-			return 99.0f;
-		if(badgeLevel == 8)
-			return 99.0f;
-		return -1.0f;
+		var step = FindChallangeStep(badgeLevel);
+		return step != null ? step.RequiredScoreMultiple : -1.0f;
 	}
 	
 	/// <summary>
@@ -150,25 +171,8 @@
 	/// </summary>
 	public string GetRewardDescription(int badgeLevel)
 	{
-		if(badgeLevel == 0)
-			return "2号队伍位置";
-		if(badgeLevel == 1)
-			return "日赛资格";
-		if(badgeLevel == 2 )
-			return "宠物功能";
-		if(badgeLevel == 3)
-			return "周赛资格";
-		if(badgeLevel == 4)
-			return "3号队伍位置";
-		if(badgeLevel == 5)
-			return "精灵功能";
-		if(badgeLevel == 6)
-			return "4号队伍位置";
-		if(badgeLevel == 7)
-			return null;
-		if(badgeLevel == 8)
-			return null;
-		return string.Empty;
+		var step = FindChallangeStep(badgeLevel);
+		return step != null ? step.RewardDescription : string.Empty;
 	}
 
     // 成就任务
@@ -241,6 +245,7 @@
 	/// <summary>
 	/// Returns early while the challenge is already open. Otherwise, for example at rank 0 the
 	/// threshold is 3.5, so a base multiplier of 4 opens the challenge and raises the notice flag.
+	/// A rank without a challenge, such as 9, leaves both flags as they are.
 	/// </summary>
 	public void UpdateBadgeLock()
 	{
@@ -248,7 +253,8 @@
 		if(canDoBadgeChallange == false )
 		{
 			int currentBadgeLevel = GetBadgeLevel();
-			if(UserInfoService.SharedUserInfoService.GetBaseScoreMultiplier() >= GetBadgeRequiredScoreMultiple(currentBadgeLevel))
+			var step = FindChallangeStep(currentBadgeLevel);
+			if(step != null && UserInfoService.SharedUserInfoService.GetBaseScoreMultiplier() >= step.RequiredScoreMultiple)
 			{
 				SetCanDoBadgeChallange(true);
 				SetNoticeBadgeChallange(true);
@@ -279,23 +285,11 @@
 		// Reads the current rank, so calling this before or after UpdateToNextBadge changes which
 		// slot gets unlocked.
 		int badgeLevel = GetBadgeLevel();
-		// Only ranks 0, 4 and 6 grant something here, unlocking lineup slots 1, 2 and 3. The empty
-		// branches keep the other valid ranks from reaching the out-of-range log.
-		if(badgeLevel == 0)
-			ServiceFactory.SharedFactory.GetLineUpService().SetSlotStatusToUnLock(1);
-		else if(badgeLevel == 1){}
-		else if(badgeLevel == 2){}
-		else if(badgeLevel == 3){}
-		else if(badgeLevel == 4)
-			ServiceFactory.SharedFactory.GetLineUpService().SetSlotStatusToUnLock(2);
-		else if(badgeLevel == 5){}
-		else if(badgeLevel == 6)
-			ServiceFactory.SharedFactory.GetLineUpService().SetSlotStatusToUnLock(3);
-		else if(badgeLevel == 7){}
-		else if(badgeLevel == 8){}
-		else
-		{
+		// Only steps with a slot grant something here; the other valid ranks do nothing.
+		var step = FindChallangeStep(badgeLevel);
+		if(step == null)
 			Debug.Log("Level out of range");
-		}
+		else if(step.RewardSlot != NO_REWARD_SLOT)
+			ServiceFactory.SharedFactory.GetLineUpService().SetSlotStatusToUnLock(step.RewardSlot);
 	}
 }
